Every dashboard section that uses the grouping command accepts every grouping, because the command is always enabled whatever grouping it carries. A section of plain work items cannot rule out grouping by approval, for instance. Let each section state which groupings it offers. A choice outside that set should be greyed out, and if it is triggered anyway it must leave the menu check marks, the view and the saved preferences alone. Removing the grouping must always stay possible. Sections that state nothing must keep working exactly as they do now.

The enabled state of this command says nothing today. EvaluateCanExecute returns true without looking at its arguments, and its comment says so openly. The same handler class serves the current work, future work, pending approval and pending request sections, and those do not all have the same use for each grouping. None of them can tell the handler that a grouping does not belong there, so an unsuitable choice looks just as available as a suitable one.

The execute side has no gate either. PerformExecute sets the check marks first, with menu.IsChecked = menu == sender, and only then reads the grouping out of e.Parameter. By the time the value is known, the menu already shows the new choice. Any limit on groupings therefore has to be decided before the menu loop, or a refused choice would still take the check mark with it.

I want the limit to be a property on the handler, set the same way as MenuList, which callers already assign after construction. A further constructor argument would also work, but it would either touch every section that builds a handler or need a second constructor for one optional value. A property called OfferedGroupings, null by default, leaves existing construction as it is. Null means that everything is offered, so a section that never sets it keeps a command that is always enabled.

The code suggests another route: derive the limit from MenuList and accept only groupings that have an entry there. I decide against it. MenuList holds menu items, not groupings, so I would have to trust that each entry's command parameter is filled in, which still has to be checked. It would also impose a limit on every section that has a menu today, without anyone asking for one. An explicit list says what is meant and changes nothing until it is set.

No grouping needs special treatment. It is the way out of any other grouping, and it is also what a missing or foreign parameter is read as. If a section lists only ITERATION and forgets NOGROUPING, a strict membership test would leave the user unable to remove the grouping. So IsOffered accepts NOGROUPING whether it is listed or not. An empty list then has a sensible meaning too: the section can only be ungrouped. The property's documentation states this, because a caller would otherwise wonder why NOGROUPING stays enabled.

Both entry points must read the parameter by the same rule. If the enabled state treated a missing parameter differently from the execution, a menu entry could be enabled and then do nothing, or the reverse. I move the existing conditional into GroupingOf, unchanged, and call it from EvaluateCanExecute and from PerformExecute. In PerformExecute the value is now worked out ahead of the menu loop. Reading it earlier has no side effect, and the null check on expressionView keeps its place after the loop, so a menu still shows an accepted choice when there is no view.

Take a section that offers only ITERATION and a command that carries APPROVAL. At present EvaluateCanExecute gives true, and a click moves the check mark to that entry before the view is even considered. With the limit set, GroupingOf gives APPROVAL, IsOffered gives false, the command reports itself as disabled, and PerformExecute returns before the loop. Now take a null parameter in the same section: it is read as NOGROUPING both today and afterwards, IsOffered gives true, and execution carries on as before.

I keep the check in PerformExecute even though a disabled command should not normally run. WPF probably asks for the enabled state again before it executes a bound command, but that depends on how the base handler wires its binding, which still has to be checked. The guard costs two lines and makes the promise about check marks, view and preferences hold by itself. It returns silently, because a refused choice is not an error and the entry is already greyed out.

There is also a timing matter. WPF controls do not poll their commands; they ask again when a requery is suggested. If a section sets the limit after its menu has been built, an entry could stay enabled until some later input triggers that. The setter therefore calls CommandManager.InvalidateRequerySuggested, which comes from a namespace this class already depends on for its command types. Adding to the assigned list afterwards does not go through the setter, so the documentation tells callers to assign a new list instead.

Tests should pin down the default first: with OfferedGroupings left null, every grouping is enabled and executes as it does today. With a list of ITERATION alone, ITERATION, NOGROUPING and a null parameter are enabled while APPROVAL is not. Executing APPROVAL there must leave each IsChecked value in MenuList, the view's grouping and the preferences untouched. An empty list should still let NOGROUPING through, and setting the property back to null should enable everything again.

@@ -3,6 +3,8 @@
  * from a menu item, that item becomes the only checked entry in MenuList. The command parameter
  * picks the grouping, which is written into the view's data model. The view is then refreshed, and
  * the section preferences are updated so the choice is saved.
+ * A section can limit the groupings it offers through OfferedGroupings. The command is disabled
+ * for any other grouping, and running it anyway changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
         /// </summary>
         public List<MenuItem> MenuList { get; set; }
 
+        private List<ViewGroupingEnum> offeredGroupings;
+
+        /// <summary>
+        /// The groupings this section offers, for example ITERATION but not APPROVAL. Null, the
+        /// default, offers every grouping. NOGROUPING is always offered, listed or not, so that a
+        /// grouping can be removed again. To change the limit, assign a new list; the menu does
+        /// not notice changes made inside the assigned one.
+        /// </summary>
+        public List<ViewGroupingEnum> OfferedGroupings
+        {
+            get { return this.offeredGroupings; }
+            set
+            {
+                this.offeredGroupings = value;
+                // Menu items that already exist have to ask for their enabled state again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public ExpressionViewGroupingHandler(DynamicContentExpanderItem expander, ExpressionSectionView parent, RoutedUICommand command)
             : base(parent, command)
         {
@@ -44,6 +65,11 @@
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs e)
         {
 
+            ViewGroupingEnum value = GroupingOf(e.Parameter);
+            // A grouping that is not offered is dropped before the loop below, so the check marks
+            // in MenuList stay with the grouping that is in effect.
+            if (!this.IsOffered(value))
+                return;
             // Checking runs before the null-view check, so the menu shows the new choice even when
             // there is no view to update.
             if (sender is MenuItem)
@@ -53,9 +79,6 @@
                     menu.IsChecked = menu == sender;
                 }
             }
-            // A missing parameter, or one that is not a ViewGroupingEnum, is treated as no
-            // grouping.
-            ViewGroupingEnum value = e.Parameter is ViewGroupingEnum ? (ViewGroupingEnum)e.Parameter : ViewGroupingEnum.NOGROUPING;
             if (this.expressionView == null)
                 return;
             // Only these three values change GroupingType; any other enum value leaves it as it
@@ -79,8 +102,9 @@
 
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
-            // The command is always enabled, whatever the sender or arguments.
-            return true;
+            // Only the grouping in the parameter counts, not the sender. Without a limit in
+            // OfferedGroupings the command is always enabled.
+            return this.IsOffered(GroupingOf(args.Parameter));
         }
 
         public override String ActionTitle
@@ -92,5 +116,24 @@
         {
             get { return WorkItemUIResources.TeamDashboard_ErrorConfiguringSection; }
         }
+
+        /// <summary>
+        /// Reads the grouping from a command parameter. A missing parameter, or one that is not a
+        /// ViewGroupingEnum, is treated as no grouping.
+        /// </summary>
+        private static ViewGroupingEnum GroupingOf(object parameter)
+        {
+            return parameter is ViewGroupingEnum ? (ViewGroupingEnum)parameter : ViewGroupingEnum.NOGROUPING;
+        }
+
+        /// <summary>
+        /// Tells whether the section offers the given grouping, as described at OfferedGroupings.
+        /// </summary>
+        private bool IsOffered(ViewGroupingEnum grouping)
+        {
+            return this.offeredGroupings == null
+                || grouping == ViewGroupingEnum.NOGROUPING
+                || this.offeredGroupings.Contains(grouping);
+        }
     }
 }
